In the string editor panel, text or a language changed for an entry is lost without warning as soon as another entry is selected. New text typed with nothing selected is lost the same way. Saving an edit also drops the selection and blanks the editor, so a second correction means finding the entry again.

Unsaved text and language should survive moving between entries while the panel is open, and return with their own entry, even after another entry is deleted. Saving an edit should leave that entry selected. Nothing may reach the asset until Add or Edit is pressed.

The loss happens in the selection handler of lbxString. When an entry is selected, it reads that entry from the asset and assigns its text to tbxStr and its language to cbxLan. When nothing is selected, it assigns an empty string and enlan. Neither branch looks at what the editor holds beforehand, so whatever has been typed is simply overwritten. The asset itself is fine; the only copy of the unsaved work is in the controls, and the handler discards it.

The lost selection after saving has a related cause. The edit button updates the asset, sets ItemsSource to null and then assigns a fresh list. Clearing the source drops the selection, the selection handler runs with index -1, and the editor goes blank. Nothing puts the selection back. The add and delete buttons rebind in the same way, but there an empty selection is a reasonable result: the added text has become its own entry, and the deleted one is gone. I keep that for those two and restore the position only after an edit.

The simplest cure for the first problem would be to write the text to the asset whenever the selection moves. I reject it because the panel has explicit buttons for adding and editing, and browsing the list should not alter game data. A confirmation prompt on every move would protect the text too, but it would interrupt someone comparing several translations, and it would need wording I have no message for. Keeping drafts in the panel's memory avoids both problems and leaves the asset untouched until a button is pressed.

Drafts are keyed by list position, with -1 for text typed while nothing is selected. The position is already the identity this code uses when it calls GetSubString, Update and DeleteSubString, so I introduce no second notion of identity. Each draft is a pair of text and Language. The position currently on display never has a stored draft, because the editor is its draft: restoring takes the pair out of the dictionary, and leaving puts it back if it still differs. That rule also removes any risk of a stale draft lingering for an entry whose text has just been saved.

To know whether there is anything worth keeping, I remember the editor contents as they stand when an entry is loaded or saved. The order in the selection handler matters. The old contents must be kept first, while shownIdx still names the entry being left. Then the stored values are loaded and noted, and only after that does a draft go on top. If I noted the contents after restoring the draft, the draft would count as saved, and the next move away would drop it.

Take an entry at position 0 holding "Hello" and one at position 1 holding "Bye". I select the first, change it to "Hello there" and select the second. With the present lines the editor shows "Bye", and going back to position 0 shows "Hello". With the new lines "Hello there" differs from the noted "Hello", so it is kept under 0, and going back shows "Hello there" again. If I then press Edit, the present lines would leave index -1 and an empty editor, whereas the new ones write the text, rebind and select position 0 again.

Line breaks need care when comparing. A multi-line text box can insert a carriage return with each line feed, while both buttons strip carriage returns before storing. I therefore compare and keep the stripped text everywhere, through the same small helper that supplies the text for Add and Edit. Otherwise an entry could look changed merely because of its line endings.

The language is compared by Index and not by object, since GetLanguage may hand back different objects for the same language. A language change alone counts as unsaved work. A picker that has been emptied does not count by itself, and a draft kept because of its text while the picker is empty comes back with the entry's stored language. That seems kinder than restoring an editor that can only produce the warning about choosing a language.

Add needs its own thought. If an entry is selected, its text altered and Add pressed, the altered text becomes a new entry, so it must not also remain as a draft of the old one. Marking the editor as saved before rebinding takes care of that. With nothing selected, clearing the list source causes no selection change, so the typed text stays in the box as it does today, but it no longer counts as unsaved. Existing drafts keep their positions, which is right if AddGString appends; it probably does, but that still has to be checked.

Delete shifts positions. With drafts under 0 and 3 and position 1 deleted, the draft under 3 has to move to 2 while the one under 0 stays. Rebuilding the dictionary with every key above the deleted index lowered by one does this, and -1 is unaffected. No two keys can collide, because the deleted position is the one on display and so has no stored draft. Marking the editor as saved first stops the deleted text from being kept under an index that now belongs to its neighbour.

The lifetime of the drafts follows the control. The main window builds a new control from the StringGame each time it opens a string asset, through the constructor that takes the window and the asset, so drafts begin empty and vanish with the panel. The constructor signature stays as it is. Two comments need correcting as well: the one on enlan, since a pending new entry may show another language, and the one in the selection handler about the picker showing the entry's own language.

A test should pin down the round trip between two entries for both text and language, and that the asset is unchanged until Edit is pressed. It should also cover new text typed with nothing selected, then a visit to an entry and a return to no selection. Editing at position 1 should leave SelectedIndex at 1 with the stored text on display. Last, deleting an earlier entry while a later one has a draft should show that draft at its new position and nowhere else.

@@ -3,9 +3,11 @@
  * language index. The constructor binds the list box to the asset's string list and sets the
  * language picker to language 0. The add, edit and delete buttons change the asset through its own
  * methods and then rebind the list. Selecting an entry copies its text and language back into the
- * editor, and a locked asset has renaming and the string list disabled.
+ * editor; changes left unsaved there are kept per entry and return when it is selected again. A
+ * locked asset has renaming and the string list disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,9 +24,18 @@
         private MainWindow wnd;
         StringGame gstring;
         /// <summary>
-        /// Language 0, shown in the picker whenever no entry is selected.
+        /// Language 0, shown in the picker when no entry is selected and no new entry is pending.
         /// </summary>
         Language enlan;
+        /// <summary>
+        /// Unsaved text and language by list position, -1 being a new entry. The position on
+        /// display is not in here, since the editor holds it.
+        /// </summary>
+        Dictionary<int, Tuple<string, Language>> drafts = new Dictionary<int, Tuple<string, Language>>();
+        int shownIdx = -1;
+        // Editor contents as last loaded or saved; any difference from them is an unsaved change.
+        string savedText = "";
+        Language savedLan;
 
         private void BtnPagingPrev_Click(object sender, RoutedEventArgs e) {
             App.MainWin.PreviousPropertiesPaging();
@@ -42,7 +53,7 @@
             tbxName.Text = gs.Name;
             lbxString.ItemsSource = gstring.GetStringList();
             cbxLan.SelectedObject = enlan;
-
+            MarkEditorSaved();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
@@ -55,14 +66,11 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e) {
             if (!cbxLan.IsNullOrEmpty) {
-                // Carriage returns are stripped so stored text keeps only line-feed breaks; with
-                // no language chosen, a warning is shown instead.
-                string txt = tbxStr.Text.Replace("\r", "");
-                gstring.AddGString(cbxLan.SelectedObject.Index, txt);
-                // Clearing ItemsSource first makes the list box rebuild from the fresh list, even
-                // if the same list object comes back.
-                lbxString.ItemsSource = null;
-                lbxString.ItemsSource = gstring.GetStringList(); ;
+                // With no language chosen, a warning is shown instead.
+                gstring.AddGString(cbxLan.SelectedObject.Index, EditorText());
+                // The text now belongs to the new entry, so it is no draft of the selected one.
+                MarkEditorSaved();
+                RebindList(-1);
             }
             else
                 NotifyCenter.ShowMainMessage("Msg_SelectLanguageAndFont", MessageType.Warnning, 8000);
@@ -70,29 +78,65 @@
 
         private void btnEdi_Click(object sender, RoutedEventArgs e) {
             if (!cbxLan.IsNullOrEmpty && lbxString.SelectedIndex != -1) {
-                string txt = tbxStr.Text.Replace("\r", "");
+                int sel = lbxString.SelectedIndex;
                 // The list box position is passed as the entry index, so this relies on the list
                 // keeping the asset's entry order.
-                gstring.Update(lbxString.SelectedIndex, cbxLan.SelectedObject.Index, txt);
-                lbxString.ItemsSource = null;
-                lbxString.ItemsSource = gstring.GetStringList(); ;
+                gstring.Update(sel, cbxLan.SelectedObject.Index, EditorText());
+                MarkEditorSaved();
+                RebindList(sel);
             }
             else
                 NotifyCenter.ShowMainMessage("Msg_SelectLanguageAndFont", MessageType.Warnning, 8000);
         }
 
         private void lbxString_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            KeepDraft();
             if (lbxString.SelectedIndex != -1) {
                 var ss = gstring.GetSubString(lbxString.SelectedIndex);
                 tbxStr.Text = ss.gstring;
                 // Looks up the language by the index stored with the entry, so the picker shows
-                // that entry's own language.
+                // that entry's own language unless a draft replaces it below.
                 cbxLan.SelectedObject = wnd.resources.GetLanguage(ss.lidx);
             }
             else {
                 tbxStr.Text = "";
                 cbxLan.SelectedObject = enlan;
             }
+            shownIdx = lbxString.SelectedIndex;
+            // Noted before the draft goes on top, so a restored draft still counts as unsaved.
+            MarkEditorSaved();
+            Tuple<string, Language> draft;
+            if (drafts.TryGetValue(shownIdx, out draft)) {
+                drafts.Remove(shownIdx);
+                tbxStr.Text = draft.Item1;
+                if (draft.Item2 != null)
+                    cbxLan.SelectedObject = draft.Item2;
+            }
+        }
+
+        private string EditorText() {
+            // Carriage returns are stripped so stored text keeps only line-feed breaks.
+            return tbxStr.Text.Replace("\r", "");
+        }
+
+        private void MarkEditorSaved() {
+            savedText = EditorText();
+            savedLan = cbxLan.SelectedObject as Language;
+        }
+
+        private void KeepDraft() {
+            var lan = cbxLan.SelectedObject as Language;
+            bool lanChanged = lan != null && (savedLan == null || lan.Index != savedLan.Index);
+            if (lanChanged || EditorText() != savedText)
+                drafts[shownIdx] = Tuple.Create(EditorText(), lan);
+        }
+
+        private void RebindList(int sel) {
+            // Clearing ItemsSource first makes the list box rebuild from the fresh list, even
+            // if the same list object comes back. It also drops the selection, so sel is set last.
+            lbxString.ItemsSource = null;
+            lbxString.ItemsSource = gstring.GetStringList();
+            lbxString.SelectedIndex = sel;
         }
 
         private void TbxName_NameChanged(object sender, TextChangedEventArgs e) {
@@ -102,9 +146,12 @@
 
         private void BtnDel_Click(object sender, RoutedEventArgs e) {
             if (lbxString.SelectedIndex > -1) {
-                gstring.DeleteSubString(lbxString.SelectedIndex);
-                lbxString.ItemsSource = null;
-                lbxString.ItemsSource = gstring.GetStringList(); ;
+                int sel = lbxString.SelectedIndex;
+                gstring.DeleteSubString(sel);
+                // Entries after the deleted one move up a place, and their drafts move with them.
+                drafts = drafts.ToDictionary(d => d.Key > sel ? d.Key - 1 : d.Key, d => d.Value);
+                MarkEditorSaved();
+                RebindList(-1);
             }
         }
 
